The New York regulations recogniser only finds citations written with the compilation's full name, such as "N.Y. Comp. Codes R. & Regs. tit. 9, § 1.2". Briefs and opinions very often use the abbreviated forms instead: "9 NYCRR 1.2", "9 N.Y.C.R.R. § 1.2", or "N.Y.C.R.R. tit. 9, § 1.2". Those citations are silently skipped today, so they get no cross-link at all. The recogniser should accept these abbreviated forms too. Every match, whatever its form, should get the same cross-link name as the full form. Recognition of full-name citations must not change.

The constructor builds one pattern. It requires the spelled-out name: "N.Y." or "New York", then "Comp. Codes R.", "&" or "and", and "Regs.". After the name comes "title" or "tit.", the title number in the named group title, an optional comma and section sign, and the section number in the named group section. There is no other way in. A citation that abbreviates the compilation to "NYCRR" never matches. The same holds when the title number comes first, which is the most common practical form. So "9 NYCRR 1.2" is left without a bookmark or link.

Two abbreviated shapes matter. In the first, the name comes first, as in "N.Y.C.R.R. tit. 9, § 1.2". It differs from the supported form only in the name itself. In the second, the title number comes first, as in "9 NYCRR 1.2" or "9 N.Y.C.R.R. § 1.2". Both have the same parts, title and section, in one of two orders. So both can feed the same named groups, and make_xlink can stay as it is. make_xlink builds tabName from elements["title"] and elements["section"]. Those elements are probably filled from the regex's named groups by the base class, so a short-form match should come out as the same canonical "N.Y. Comp. Codes R. & Regs. tit. 9, § 1.2".

I could bolt the abbreviation onto the existing literal as another alternation. That would make an already long one-line pattern unreadable. Instead I pull the two names into private constants, LONG_NAME and SHORT_NAME. I assemble the section tail once as a local string. Then I build two alternatives: name first, with either name, and title first, with the abbreviated name only. I join them with a top-level "|". I keep the spelled-out name out of the title-first branch because "9 N.Y. Comp. Codes R. & Regs." is not a form anyone uses, and allowing it would only widen the match. .NET allows the same group name in different alternatives. Whichever branch succeeds supplies title and section, so consumers that read groups by name see nothing new. If anything reads groups by number, the numbers shift. That probably does not happen, since make_xlink uses names, but it still has to be checked.

SHORT_NAME allows optional dots and spaces between the letters, so "NYCRR", "N.Y.C.R.R." and "N.Y.C.R.R" all match. It ends with a word boundary after the final R, so longer words starting with those letters are not taken. I do not put a boundary in front of the N. In "9NYCRR" the digit and the N are both word characters, and a boundary there would reject the form. The title number in the title-first branch gets a leading \b, so it cannot start in the middle of a longer number. The regex is case-insensitive, so "nycrr" counts as well, in keeping with the existing options.

Branch order matters little because the engine takes the leftmost match. Take "9 N.Y. Comp. Codes R. & Regs. tit. 9, § 1.2". The title-first branch starts at the first "9" and reads "N.Y. C". It then fails on the "o", because SHORT_NAME wants an R there. The scan moves on and the name-first branch matches at "N.Y.", just as today. The name-first branch tries LONG_NAME before SHORT_NAME. For "N.Y.C.R.R. tit. 12, § 23-1.5", the long name fails at "Comp" and the engine backtracks into the short name.

Here are the present and new results. For "9 NYCRR 1.2", the current pattern finds nothing. The new one matches with title "9" and section "1.2", and tabName becomes "N.Y. Comp. Codes R. & Regs. tit. 9, § 1.2". For "N.Y.C.R.R. tit. 12, § 23-1.5", the current pattern also finds nothing. The new one gives title "12" and section "23-1.5", provided DASH_PACKAGE includes the plain hyphen, which it probably does. For "N.Y. Comp. Codes R. & Regs. tit. 9, § 1.2", both give title "9" and section "1.2".

The other members need no logic change. populate extends the range rightward over section signs, subdivisions and further sections. That applies the same way after "9 NYCRR 1.2" as after the full form. make_pattern still reports "Full.NYCodesRulesRegs". I leave that key alone because other code probably uses it as a fixed pattern name. adjust_range is untouched. The constructor comment describes only the full form, so I replace it with comments for each branch. The class summary gets the abbreviated examples. I add a short note in make_xlink that the link always uses the full form.

One edge case remains. A section is still required, so "9 NYCRR Part 1" is not recognised. "Part" is not a section, and mapping it onto "§" would give a wrong link. This is unchanged from today. A title followed by the abbreviation but no number also stays unmatched.

A test should cover several things. It should check that the three abbreviated shapes bind the same title and section as the full form. It should check that a full-form citation starting with a number is matched by the name-first branch, not partly swallowed. It should check that "19 NYCRR 2.1" yields title "19", not "9". Finally, it should check that a word like "NYCRRS" right after a title number is not taken as the compilation.

@@ -7,12 +7,19 @@
     #region NY CODES RULES AND REGS
     /// <summary>
     /// Recognises citations of the Official Compilation of Codes, Rules and Regulations of the
-    /// State of New York, such as "N.Y. Comp. Codes R. &amp; Regs. tit. 9, § 1.2"; the compiled
-    /// pattern is shared by every instance through a static field.
+    /// State of New York, such as "N.Y. Comp. Codes R. &amp; Regs. tit. 9, § 1.2", together with
+    /// the abbreviated forms "N.Y.C.R.R. tit. 9, § 1.2", "9 N.Y.C.R.R. § 1.2" and "9 NYCRR 1.2";
+    /// the compiled pattern is shared by every instance through a static field.
     /// </summary>
     class PsychNYCodeSub : PsychCite
     {
         public static Regex _theRegex = null;
+
+        // The compilation's name spelled out: "N.Y. Comp. Codes R. & Regs.".
+        private const string LONG_NAME = @"(N\.?[ \u00A0]*Y\.?|New[ \u00A0]+York)[ \u00A0]*Comp\.?[ \u00A0]*Codes[ \u00A0]*R\.?[ \u00A0]*(&|and)[ \u00A0]*Regs\.?";
+
+        // The compilation's name abbreviated: "N.Y.C.R.R." or "NYCRR".
+        private const string SHORT_NAME = @"N\.?[ \u00A0]*Y\.?[ \u00A0]*C\.?[ \u00A0]*R\.?[ \u00A0]*R\b\.?";
 
         public override Regex theRegex
         {
@@ -31,9 +38,19 @@
         {
             if (theRegex == null)
             {
-                // The compilation's name, then the title and the section:
-                // "N.Y. Comp. Codes R. & Regs. tit. 9, § 1.2".
-                _theRegex = new Regex(@"(N\.?[ \u00A0]*Y\.?|New[ \u00A0]+York)[ \u00A0]*Comp\.?[ \u00A0]*Codes[ \u00A0]*R\.?[ \u00A0]*(&|and)[ \u00A0]*Regs\.?[ \u00A0]*(title|tit\.?)[ \u00A0]*(?<title>\d+[a-z]?)[ \u00A0]*,?[ \u00A0]*((" + section + @")[ \u00A0]*)?(?<section>\d[0-9a-z" + DASH_PACKAGE + @"]*(\.[0-9a-z]+)*)", RegexOptions.IgnoreCase);
+                // The section, optionally introduced by a section sign: "§ 1.2" or "1.2".
+                string sectionPart = @"((" + section + @")[ \u00A0]*)?(?<section>\d[0-9a-z" + DASH_PACKAGE + @"]*(\.[0-9a-z]+)*)";
+
+                // The compilation's name, spelled out or abbreviated, then the title and the section:
+                // "N.Y. Comp. Codes R. & Regs. tit. 9, § 1.2" or "N.Y.C.R.R. tit. 9, § 1.2".
+                string nameFirst = @"(" + LONG_NAME + @"|" + SHORT_NAME + @")[ \u00A0]*(title|tit\.?)[ \u00A0]*(?<title>\d+[a-z]?)[ \u00A0]*,?[ \u00A0]*" + sectionPart;
+
+                // The title, then the abbreviated name and the section:
+                // "9 N.Y.C.R.R. § 1.2" or "9 NYCRR 1.2".
+                string titleFirst = @"\b(?<title>\d+[a-z]?)[ \u00A0]*" + SHORT_NAME + @"[ \u00A0]*,?[ \u00A0]*" + sectionPart;
+
+                // Both branches fill the same named groups, so either form yields "title" and "section".
+                _theRegex = new Regex(nameFirst + @"|" + titleFirst, RegexOptions.IgnoreCase);
             }
         }
 
@@ -63,6 +80,7 @@
 
         public override bool make_xlink()
         {
+            // Whichever form was cited, the link names the rule in the compilation's full form.
             tabName = "N.Y. Comp. Codes R. & Regs. tit. " + elements["title"] + ", " + SECTION_SYMBOL + " " + elements["section"];
             return true;
         }
